When the test that changes settings in Options and reads them back fails, it is hard to tell which setting is at fault. One check gives only a position number and stops at the first problem; the other just compares two long joined lines. A failure should name every setting that did not change or did not come back, with its values, so the cause is clear at once.

Settings() joins twelve values with '|' into one line, and the test compares such lines twice. The first comparison walks the pieces of before and changed and asserts inside the loop, so it ends at the first equal pair and reports only an index. The second, after fresh.LoadSettings, is a plain Assert.Equal on two joined strings. Most of the values are True or False, so neither failure says which setting is wrong until someone counts separators against the argument list in Settings().

Take InterlacesLevel, at index 7, staying at 2 through the menu steps. The present message reads "setting 7 unchanged: " followed by the whole line, and if PS_Button_Layout at index 11 is also unchanged, it is never mentioned. With the new check the message begins "settings unchanged: InterlacesLevel=2, PS_Button_Layout=False", assuming that layout value, and still ends with the full changed line. For the reload, suppose VSync is False after the menus and True after loading. Today the assertion shows two strings that diverge somewhere in the middle; afterwards it says "VSync was False, read back as True".

I keep the names in an array right after Settings(), in the same order and spelled like the members they describe, so a name in a failure can be searched for directly. Putting the names into the joined line itself is tempting, but that line is also probably split by position when the old values are put back, so changing its shape would spread the work into code that has no problem. Collecting all the mismatches before asserting matters too: a single missed key tap can plausibly leave several settings unchanged, and seeing them together points at the tap, where the first one alone suggests a fault in one setting.

The weak point of a parallel list is drift. If someone adds a thirteenth value to Settings() and forgets its name, indexing would run off the end of the array, and only when that value happened to mismatch. I therefore assert that the number of names equals the number of pieces before the first loop, which makes the omission fail every time. Swapped names are not caught by that, so the comment on the array states that the order must match. The reload check compares lengths as well before going value by value, so it stays as strict as the string equality it replaces.

Nothing about what the test accepts changes: every value still has to differ after the menus, and every value still has to match after the reload. The comment about a value toggled twice showing as unchanged remains true, since the comparison is still by position. The test is its own coverage here; to see the messages, it is enough to leave out one menu step temporarily and check that the matching setting is named.

@@ -109,6 +109,15 @@
             // match; bools print as True or False, which bool.Parse reads back.
             return string.Join("|", gm.EnableMusic, gm.DialogsOff, Overdriven_Strings.Strings.Culture.Name, GameManager.BOSS_HEALTHBAR_PLACE, GameManager.SCORE_TO_BEAT_TYPE, gm.tvMask, gm.EnableInterlace, gm.InterlacesLevel, gs.IsFullScreen, gs.VSync, GameState.ForceQuatreTiers, gm.gamePadManager.PS_Button_Layout);
         }
+
+        /// <summary>
+        /// Names for failure messages; the order must match the values in Settings().
+        /// </summary>
+        static readonly string[] SettingNames =
+        {
+            "EnableMusic", "DialogsOff", "Culture", "BOSS_HEALTHBAR_PLACE", "SCORE_TO_BEAT_TYPE", "tvMask",
+            "EnableInterlace", "InterlacesLevel", "IsFullScreen", "VSync", "ForceQuatreTiers", "PS_Button_Layout"
+        };
 
         [Fact]
         public void SoundtrackChoicePlaysThatTrack()
@@ -217,12 +226,19 @@
                 string changed = Settings();
                 // Every value above was changed once.
                 string[] a = before.Split('|'), b = changed.Split('|');
+                // A value added to Settings() without a name fails here.
+                Assert.Equal(SettingNames.Length, a.Length);
+                List<string> unchanged = new List<string>();
                 // The comparison is by position, so a value toggled twice in the steps above would
                 // show as unchanged.
                 for (int i = 0; i < a.Length; i++)
                 {
-                    Assert.True(a[i] != b[i], "setting " + i + " unchanged: " + changed);
-                }
+                    if (a[i] == b[i])
+                    {
+                        unchanged.Add(SettingNames[i] + "=" + a[i]);
+                    }
+                }
+                Assert.True(unchanged.Count == 0, "settings unchanged: " + string.Join(", ", unchanged) + " in " + changed);
 
                 // Leaving Options is what writes the file, so its write time must move past the
                 // one taken at the start.
@@ -237,7 +253,18 @@
                 fresh.LoadSettings(gm, TheGameState, TheSoundManager);
                 TheGameState.SetScreen(Overdriven.graphics, fresh);
                 GameState.setNewRenderTarget(Overdriven.graphics);
-                Assert.Equal(changed, Settings());
+                // Compared value by value, so a failure names each setting that did not come back.
+                string[] c = Settings().Split('|');
+                Assert.Equal(b.Length, c.Length);
+                List<string> lost = new List<string>();
+                for (int i = 0; i < b.Length; i++)
+                {
+                    if (b[i] != c[i])
+                    {
+                        lost.Add(SettingNames[i] + " was " + b[i] + ", read back as " + c[i]);
+                    }
+                }
+                Assert.True(lost.Count == 0, "settings not read back: " + string.Join("; ", lost));
                 Assert.Equal(TheGameState.IsFullScreen, Overdriven.graphics.IsFullScreen);
                 Assert.Equal(TheGameState.VSync, Overdriven.graphics.SynchronizeWithVerticalRetrace);
                 Assert.Equal(GameState.ForceQuatreTiers ? 1152 : 1600, GameState.GameWidth);
